The procedure base class spells out how a run ends in three places: a reported exception, the overall timeout and a failed transaction each set the result and raise completion in their own words. Whether a run may go on is likewise compared by hand in several spots, and a transaction's failure is signalled twice, as a return value and as the stored result. Please simplify this so that each rule is stated once and the order of a run's steps reads plainly. Nothing may change for subclasses or callers: same outcomes, recorded results, errors and ordering.

What strikes me first is that an unsuccessful ending has three separate spellings. OnExceptionEvent stores Error and the exception and then calls OnProcedureCompleted. Wait stores Timeout and calls OnProcedureCompleted. TransactionSuccessful stores the transaction's own outcome, copies the exception only when that outcome is Error, and again calls OnProcedureCompleted. They are one rule with different inputs, yet a reader has to compare all three to be sure of that.

The second repetition is the question of whether the run may continue. The worker compares _procedureResult.Result with ResultTypes.Succeed before OnRun and again before the final OnProcedureCompleted, and TransactionSuccessful makes the opposite comparison inside its lock. It is the same question each time, and it deserves a name. I add a private HasSucceeded property beside ProcedureResult and use it wherever the procedure's own result is tested.

The third awkward point is the bool that TransactionSuccessful returns. On the failing path the method has already written a result other than Succeed, so false only repeats what the stored result says. On the early exit the stored result is the very reason for leaving. The loop can therefore ask the result directly, and the method has nothing left to report. I make it return nothing and call it RunTransaction, since the old name promises an answer it no longer gives.

For the endings I introduce EndProcedure, which takes the outcome and an optional exception. It writes Result, writes Error only when the outcome is Error, and then calls OnProcedureCompleted. That condition is the one the transaction path already applies, and it suits the other two callers without special cases: the exception path always passes Error together with its exception, and the timeout path passes no exception and leaves Error as it was.

I consider giving OnProcedureCompleted these parameters instead, since it already accepts an optional result. I decide against it. That method is protected, so subclasses probably call it, and its existing argument replaces the whole result object. Passing a fresh object just to report a timeout would throw away the TransactionResults gathered so far. A private helper that changes the current object in place keeps that list and leaves the protected surface alone.

The steps of a run now go into a private RunSteps: create the results list, go through the transactions, call OnRun, raise completion. The body of the try in Run shrinks to resetting the event and calling it. I leave the rest of the worker where it is, because the setup and cleanup around the steps belong to the tasks and not to the sequence. Moving that as well would shift a lot of lines without removing any repetition.

The loop stays indexed on purpose. Today it reads _transactions.Count on every pass, so a transaction appended while the procedure runs, for instance by a subclass reacting to a completed transaction, is still reached. A foreach looks tidier, but it would throw once the list is modified during enumeration. I keep the index and put a short comment on it, so that nobody tidies it into a change of behaviour later.

HasSucceeded is then read in the loop condition and again under _transactionLock in RunTransaction. This looks like the repetition I am removing, but the two reads do different jobs. The one in the loop only stops the iteration. The one under the lock is the guarantee, because the watchdog may record Timeout between the two reads, and subscribing after completion has been raised would leave a transaction running that nobody tells to stop. The locked check and the subscription therefore stay together.

As a first example I take three transactions ending in Succeed, Timeout and Succeed. Under the present lines the first call returns true and the second adds its result, stores Timeout, raises completion and returns false, so the loop breaks. TransactionResults holds two entries, Error is untouched and OnRun is skipped. Under the new lines the second call goes through EndProcedure with Timeout, the loop condition finds HasSucceeded false, and the run ends with the same two entries and the same Timeout.

As a second example I take two transactions and an overall limit that expires while the first is running, where that first one still manages to finish with Succeed. Today its call returns true, and the next call sees Timeout under the lock and returns false. With the new lines the loop condition already sees Timeout and never makes the second call. In both versions one transaction result is recorded, the second transaction never starts, and the procedure ends as Timeout without reaching OnRun.

An Error outcome needs the same care. When a transaction returns Error with an exception, the present code copies both to the procedure result, and EndProcedure does the same with the values it is handed. When a transaction returns something else but happens to carry an exception, that exception is ignored today, and the condition inside EndProcedure keeps ignoring it. The only new thing is that the transaction's Error property is read on every failure, which is harmless for what is probably a plain property.

There is one theoretical gap between a return value and a re-read of the result. If a subclass hook reached during completion set the result back to Succeed, the old loop would still break while the new one would go on to the next transaction. The old code would then call OnRun after a failed transaction, so such a subclass already gets nonsense. I do not think it is worth carrying a second signal for that, but a quick look over the subclasses for writes to ProcedureResult.Result is sensible.

Comments have to follow the code. The one on _transactionLock names TransactionSuccessful and would point at nothing, so it names RunTransaction instead. The remark that the second check is needed because OnRun can change the result moves along with that check, and so does the remark about sizing the list. The Timeout example stays in front of the code that judges the transaction, as it is still exactly what happens there.

A test should pin the results rather than the structure. Useful cases are a failing transaction in the middle of a list, checking the entry count, the outcome and that OnRun is not called; an Error transaction, checking that its exception arrives; a non-Error failure that leaves Error alone; and an overall timeout during the first of two transactions. A transaction appended during the run is worth one more case, since it guards the indexed loop. All of these should pass equally before and after the change.

@@ -45,7 +45,7 @@
         private ManualResetEvent _waitEvent;
 
         /// <summary>
-        /// Makes the check-and-subscribe in TransactionSuccessful atomic with raising
+        /// Makes the check-and-subscribe in RunTransaction atomic with raising
         /// ProcedureCompleted, so a transaction is never added to or removed from the event while
         /// completion is being raised.
         /// </summary>
@@ -53,6 +53,12 @@
         private List<ITransaction<TransactionCompletedResultBase<FrameBase<TFrameT, TFrameTU>>>> _transactions = new List<ITransaction<TransactionCompletedResultBase<FrameBase<TFrameT, TFrameTU>>>>();
 
         protected TProcedureResult ProcedureResult => _procedureResult;
+
+        /// <summary>
+        /// True while the run may go on, that is until an outcome other than Succeed has been
+        /// recorded in the procedure result.
+        /// </summary>
+        private bool HasSucceeded => _procedureResult.Result == ResultTypes.Succeed;
 
         public ProcedureBase(IDevice device, TimeSpan timeout, TimeSpan? procedureTimeout)
         {
@@ -105,8 +111,21 @@
 
         private void OnExceptionEvent(object sender, Exception ex)
         {
-            _procedureResult.Result = ResultTypes.Error;
-            _procedureResult.Error = ex;
+            EndProcedure(ResultTypes.Error, ex);
+        }
+
+        /// <summary>
+        /// Ends the procedure with an outcome other than Succeed: records the outcome in the current
+        /// result, which keeps the transaction results gathered so far, and then raises completion.
+        /// The exception is stored only for an Error outcome; any other outcome leaves Error
+        /// unchanged.
+        /// </summary>
+        private void EndProcedure(ResultTypes result, Exception error = null)
+        {
+            _procedureResult.Result = result;
+            if (result == ResultTypes.Error)
+                _procedureResult.Error = error;
+
             OnProcedureCompleted();
         }
 
@@ -127,23 +146,7 @@
                 try
                 {
                     _waitEvent.Reset();
-                    // A new list, sized to the transaction count, is created on each run.
-                    _procedureResult.TransactionResults = new List<TransactionCompletedResultBase<FrameBase<TFrameT, TFrameTU>>>(_transactions.Count);
-                    
-                    for (var index = 0; index < _transactions.Count; index++)
-                    {
-                        var transaction = _transactions[index];
-                        if (!TransactionSuccessful(transaction))
-                            break;
-                    }
-
-                    // The second check is needed because OnRun can change the result, for example
-                    // through the exception event; failure paths have already raised completion
-                    // themselves.
-                    if (_procedureResult.Result == ResultTypes.Succeed)
-                        OnRun();
-                    if (_procedureResult.Result == ResultTypes.Succeed)
-                        OnProcedureCompleted();
+                    RunSteps();
                 }
                 catch (Exception ex)
                 {
@@ -171,8 +174,7 @@
         {
             if (_procedureTimeout != null && !_waitEvent.WaitOne(_procedureTimeout.Value))
             {
-                _procedureResult.Result = ResultTypes.Timeout;
-                OnProcedureCompleted();
+                EndProcedure(ResultTypes.Timeout);
             }
         }
 
@@ -200,15 +202,38 @@
         }
 
         /// <summary>
+        /// The steps of one run in order: the transactions, then OnRun, then completion. Each step
+        /// is taken only while the result is still Succeed.
+        /// </summary>
+        private void RunSteps()
+        {
+            // A new list, sized to the transaction count, is created on each run.
+            _procedureResult.TransactionResults = new List<TransactionCompletedResultBase<FrameBase<TFrameT, TFrameTU>>>(_transactions.Count);
+
+            // The count is read on every pass, so a transaction added during the run is still
+            // reached.
+            for (var index = 0; index < _transactions.Count && HasSucceeded; index++)
+                RunTransaction(_transactions[index]);
+
+            // The second check is needed because OnRun can change the result, for example
+            // through the exception event; failure paths have already raised completion
+            // themselves.
+            if (HasSucceeded)
+                OnRun();
+            if (HasSucceeded)
+                OnProcedureCompleted();
+        }
+
+        /// <summary>
         /// Checking the result and subscribing under one lock means no transaction starts once the
         /// procedure has completed, for instance after a timeout.
         /// </summary>
-        private bool TransactionSuccessful(ITransaction<TransactionCompletedResultBase<FrameBase<TFrameT,TFrameTU>>> transaction)
+        private void RunTransaction(ITransaction<TransactionCompletedResultBase<FrameBase<TFrameT,TFrameTU>>> transaction)
         {
             lock (_transactionLock)
             {
-                if (_procedureResult.Result != ResultTypes.Succeed)
-                    return false;
+                if (!HasSucceeded)
+                    return;
 
                 ProcedureCompleted += transaction.OnProcedureCompleted;
             }
@@ -226,17 +251,10 @@
 
             OnTransactionCompleted(result);
 
-            if (result.Result == ResultTypes.Succeed)
-                return true;
-
             // For example, a transaction ending in Timeout makes the procedure Timeout and leaves
             // Error unchanged; only an Error outcome copies the exception.
-            _procedureResult.Result = result.Result;
-            if (result.Result == ResultTypes.Error)
-                _procedureResult.Error = result.Error;
-
-            OnProcedureCompleted();
-            return false;
+            if (result.Result != ResultTypes.Succeed)
+                EndProcedure(result.Result, result.Error);
         }
 
         /// <summary>
